Make rows in the price alert overview list cheaper to create. Each new row repeats setup work for its label and swipe-menu bindings that comes out the same for every alert, and this runs on the UI thread while the user scrolls. That work should not be repeated per row. Labels, the Delete title, tap and full-swipe behaviour must stay exactly as they are.

The cost I am after is in how the bindings are described. Every For and To call in Bind and SetupMenu takes an inline lambda, and these overloads take expression trees, not delegates. The C# compiler caches a non-capturing delegate, but it does not cache an expression tree. Each time such a line runs, it allocates the parameter node, the member access nodes and the lambda node again, resolving the property through reflection metadata. None of these lambdas captures anything, so the result is identical every time.

The numbers are easy to count. One run of Bind builds eight trees, two for each of the four labels. One call of SetupMenu builds seven: target and source for DataContext, ClickCommand and FullSwipeCommand, plus the source for the title. SetupMenu takes the menu as a parameter, so it probably runs once for each swipe side; that still has to be checked. If so, a row costs 22 trees and ten rows cost 220. With the trees held in static readonly fields there are 13 in total, built once when the type is initialised, whether one row is created or ten. There are fewer than fifteen because the three TextView labels share a single tree for Text.

The obvious alternative is to pass property names as strings through nameof. I prefer not to: the string overload of To probably goes through the free-text binding parser, which could cost as much as it saves, and a constant string no longer holds a reference to the property getter that a linker can follow. Keeping typed expressions means the same overloads receive the same trees, so the resulting bindings should not differ. MvvmCross still walks each tree for every binding; what goes away is only the building. Expression trees are immutable, so sharing them between holders is safe, and they hold no view or alert, so nothing is kept alive by the static fields.

I leave the two converters as they are, created in Bind for each row. Sharing them would be right only if they carry no state, which I would have to confirm in their own code, and they are small objects next to the trees. The indexer path with "Delete" goes into a field like the others, because its argument is a constant; the localized text is still read through the binding on each row's own alert. The adapter constructs the holder with a view, a binding context and itself, and that signature does not change.

A test should pin down behaviour, not speed: two holders bound to different alerts must each show their own direction, criterion, price and distance, and a tap or full swipe on one must run that alert's command only. That would catch any mix-up between the shared fields, such as the tap and full-swipe sources being swapped. The gain itself is best confirmed with an allocation profile while scrolling a long list.

@@ -7,6 +7,8 @@
  * SwipeMenuViewHolder, builds the other. Direction and criteria reach their labels only through
  * converters, while price and distance are bound as they come.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Views;
 using Android.Widget;
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
@@ -26,6 +28,23 @@
 {
     public class PriceAlertMarketOverviewViewHolder : SwipeMenuViewHolder
     {
+        // Inline lambdas passed to For and To are rebuilt as expression trees on every call.
+        // They are the same for every row, so they are built once and shared by all holders.
+        private static readonly Expression<Func<TextView, object>> TextTarget = z => z.Text;
+        private static readonly Expression<Func<CiTextView, object>> FormattedTextTarget = z => z.FormattedText;
+        private static readonly Expression<Func<IPriceAlertPO, object>> DirectionSource = po => po.Direction;
+        private static readonly Expression<Func<IPriceAlertPO, object>> CriteriaSource = po => po.Criteria;
+        private static readonly Expression<Func<IPriceAlertPO, object>> PriceSource = po => po.PriceFormatted;
+        private static readonly Expression<Func<IPriceAlertPO, object>> DistanceSource = po => po.Distance;
+
+        private static readonly Expression<Func<SwipeMenuView, object>> MenuDataContextTarget = v => v.DataContext;
+        private static readonly Expression<Func<SwipeMenuView, object>> MenuClickTarget = v => v.ClickCommand;
+        private static readonly Expression<Func<SwipeMenuView, object>> MenuFullSwipeTarget = v => v.FullSwipeCommand;
+        private static readonly Expression<Func<IPriceAlertPO, object>> AlertSource = vm => vm;
+        private static readonly Expression<Func<IPriceAlertPO, object>> DeleteTitleSource = vm => vm.LocalizationProvider["Delete"];
+        private static readonly Expression<Func<IPriceAlertPO, object>> DeleteClickSource = vm => vm.DeletePriceAlertSwipeMenuCommand;
+        private static readonly Expression<Func<IPriceAlertPO, object>> DeleteFullSwipeSource = vm => vm.DeletePriceAlertFullSwipeCommand;
+
         private TextView _directionLabel;
         private TextView _criterionLabel;
         private CiTextView _priceLabel;
@@ -74,11 +93,11 @@
         private void Bind()
         {
             MvxFluentBindingDescriptionSet<PriceAlertMarketOverviewViewHolder, IPriceAlertPO> set = this.CreateBindingSet<PriceAlertMarketOverviewViewHolder, IPriceAlertPO>();
-            set.Bind(_directionLabel).For(z => z.Text).To(po => po.Direction).WithConversion(new DirectionToAlertBuySellStringConverter());
-            set.Bind(_criterionLabel).For(z => z.Text).To(po => po.Criteria).WithConversion(new AlertCriteriaToStringConverter());
+            set.Bind(_directionLabel).For(TextTarget).To(DirectionSource).WithConversion(new DirectionToAlertBuySellStringConverter());
+            set.Bind(_criterionLabel).For(TextTarget).To(CriteriaSource).WithConversion(new AlertCriteriaToStringConverter());
             // The price is bound to FormattedText rather than Text, using PriceFormatted as it is.
-            set.Bind(_priceLabel).For(z => z.FormattedText).To(po => po.PriceFormatted);
-            set.Bind(_distanceLabel).For(z => z.Text).To(po => po.Distance);
+            set.Bind(_priceLabel).For(FormattedTextTarget).To(PriceSource);
+            set.Bind(_distanceLabel).For(TextTarget).To(DistanceSource);
             set.Apply();
         }
 
@@ -94,12 +113,12 @@
 
             // The menu view's own DataContext is the whole price alert, and its title is the
             // localized Delete string.
-            set.Bind(swipeMenuView).For(v => v.DataContext).To(vm => vm);
-            set.Bind(swipeMenuView.TitleLabel).To(vm => vm.LocalizationProvider["Delete"]);
+            set.Bind(swipeMenuView).For(MenuDataContextTarget).To(AlertSource);
+            set.Bind(swipeMenuView.TitleLabel).To(DeleteTitleSource);
 
             // A tap and a full swipe run separate delete commands.
-            set.Bind(swipeMenuView).For(v => v.ClickCommand).To(vm => vm.DeletePriceAlertSwipeMenuCommand);
-            set.Bind(swipeMenuView).For(v => v.FullSwipeCommand).To(vm => vm.DeletePriceAlertFullSwipeCommand);
+            set.Bind(swipeMenuView).For(MenuClickTarget).To(DeleteClickSource);
+            set.Bind(swipeMenuView).For(MenuFullSwipeTarget).To(DeleteFullSwipeSource);
 
             menu.AddSwipeMenuItem(swipeMenuView);
         }
